The transform inspector tests check the "Total Childs Count" label only once, on an object whose two descendants sit on different levels. Nothing shows that a middle or leaf object reports its own count, or that the count follows children after "Parent All Selected". Cover both.

At the moment the only check on the children count is the first test. It builds A with child B, and C below B, then expects "[Label] Total Childs Count : 2" while A is selected. That one value tells us the count reaches grandchildren. It says nothing about the other objects in the same chain. A label that always reported the root's total, or that counted the selected object itself, could still pass. A leaf reporting something other than zero would also go unnoticed. The count is also never checked after the hierarchy is rearranged through the inspector.

For the chain, I add two assertions at the end of the first test. Selecting B must show 1 and selecting C must show 0. They go after the rotation check because that check runs "inspect" on the current selection and expects A's rotation, so changing the selection earlier would break it. Session.Run returns the output of the commands it is given, as the last test already relies on with "select B", "inspect". That lets each check stay one line.

For the rearranged case I add a new fact beside ParentAllSelectedNeedsTwoObjects. It creates A, B and C under B, selects A and B, and presses Parent All Selected. It then checks three things. The tree must show C still nested under B inside _Parent, with four spaces of indent at its level as in the brush test's Decal output. Selecting _Parent must show a count of 3, because A, B and C all hang below it and the count already includes grandchildren. Selecting B afterwards must still show 1, which confirms that moving B under a new parent did not change its own subtree.

Take the first test as an example. Today only A's value of 2 is checked. With the new lines, B must give 1 and C must give 0. In the new test, a count that only looked at direct children would give 2 for _Parent and fail, while the recursive count gives 3. No existing assertion is dropped or loosened.

@@ -10,6 +10,8 @@
 		Assert.Contains("[Label] Total Childs Count : 2", shown);
 		Assert.Contains("A (1.0, 2.0, 3.0) rot=(0.0, 90.0, 0.0) scale=(2.0, 2.0, 2.0)", session.Run("tree"));
 		Assert.Contains("[Vector3Field] Rotation = (0.0, 90.0, 0.0)", session.Run("inspect"));
+		Assert.Contains("[Label] Total Childs Count : 1", session.Run("select B", "inspect"));
+		Assert.Contains("[Label] Total Childs Count : 0", session.Run("select C", "inspect"));
 	}
 
 	[Fact]
@@ -55,6 +57,15 @@
 	}
 
 	[Fact]
+	public void ParentAllSelectedCountsEveryDescendantOnTheNewParent()
+	{
+		Session session = new Session("new A", "new B", "new C B", "select A,B", "input More Antares options=true", "input Parent All Selected=true", "inspect");
+		Assert.Contains("_Parent (0.0, 0.0, 0.0)\n  A (0.0, 0.0, 0.0)\n  B (0.0, 0.0, 0.0)\n    C (0.0, 0.0, 0.0)", session.Run("tree"));
+		Assert.Contains("[Label] Total Childs Count : 3", session.Run("select _Parent", "inspect"));
+		Assert.Contains("[Label] Total Childs Count : 1", session.Run("select B", "inspect"));
+	}
+
+	[Fact]
 	public void CreateEmptyParentStandsAtTheMeshCentre()
 	{
 		Session session = CurveTests.CurveWithRoad();
